A special price can say whether a single date falls inside its validity window, but not whether that window shares any date with another special price's window. Let callers ask this directly, treating empty bounds as open and end dates as inclusive, so competing prices can be recognised.

Today the only validity question an item answers is IsValidForDate, which takes one date and tells whether it falls inside the window. That suits pricing on a known day. It does not suit comparing two special prices, where the question is whether any day exists on which both apply. SpecialPriceList already looks up items that have the same quantity and compares their prices, so knowing whether two such items compete at all is probably useful there.

A caller could try to build the answer from IsValidForDate, but one probe is not enough. Take an item valid from 1 March 2024 to 31 March 2024 and another valid from 1 February 2024 with no end. Asking the first about 1 February gives false, although both apply throughout March. The caller would have to probe in both directions and decide what to pass when a start is empty. I prefer a method on the item, because the item owns both bounds and their meaning. I leave IsValidForDate alone, so its callers get the same answers.

Two windows miss each other only when one ends before the other starts, so HasOverlappingValidity tests exactly those two cases and otherwise returns true. Each test needs both bounds to be set; an empty one cannot rule anything out. The comparison is strict, which matches IsValidForDate, where only a date later than ValidTill.Date fails. For the March item, another starting on 31 March gives true and one starting on 1 April gives false. The open-ended February item gives true.

A window whose start lies after its end contains no date, yet the two tests alone could still report an overlap for it. I state in the comment that each window must run forwards instead of adding validation here. Quantity, customer and price group stay out of the answer, since this is only about dates. Tests should pin down the shared boundary day, the adjacent day, empty bounds on either side, and that swapping the two items gives the same result. The overview comment at the top should mention the new question too.

@@ -4,7 +4,7 @@
  * row from a reader. The parent SpecialPriceList passes its connection manager to Child_Insert,
  * Child_Update and Child_DeleteSelf. Each write compares the row's TIMESTAMP and reads it back,
  * which gives optimistic concurrency. IsValidForDate tells whether a given date falls inside the
- * window.
+ * window, and HasOverlappingValidity tells whether the windows of two items share a date.
  */
 using System;
 using System.Linq;
@@ -350,5 +350,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the validity windows of this item and the other one share a date. As in
+        /// IsValidForDate, an empty bound leaves that side open and both bounds are inclusive, so
+        /// windows that only meet on one day overlap. Only the dates are compared, and each window
+        /// is expected to start no later than it ends.
+        /// </summary>
+        public bool HasOverlappingValidity(SpecialPriceItem other)
+        {
+            if (!ValidTill.IsEmpty && !other.ValidFrom.IsEmpty && ValidTill.Date < other.ValidFrom.Date)
+                return false;
+            if (!other.ValidTill.IsEmpty && !ValidFrom.IsEmpty && other.ValidTill.Date < ValidFrom.Date)
+                return false;
+            return true;
+        }
 	}
 }
